Reading a formulary coverage record by property name, or asking whether it is complete, looks at the raw row without taking the table's lock, although the explicit null query and null writes do take it. Another thread writing to the row can therefore overlap these reads, and the completeness answer can mix values from before and after a write. All raw row access in this class should respect the lock, and the null handling should stop being spelled out column by column. Results for every property name, null or not, must stay as they are.

The class has a clear rule for the raw row: go through the context's EntityObjectLock, keyed by emap.TableName. The header comment already hedges, though, saying that most raw access does so. The exceptions are IsComplete, which reads eleven columns straight from Row, and GetProperty, which compares Row with DBNull.Value for twelve columns before handing over to the typed property. Neither takes the lock for those reads.

That matters because a DataRow tolerates concurrent readers but not a reader overlapping a writer. SetProperty takes the write lock when it stores DBNull, which only protects anything if the readers take the matching read lock. As things stand, a thread inside GetProperty or IsComplete can look at the row while another thread is halfway through changing it, and the writer's lock does nothing to stop it.

IsComplete has the more visible consequence, since its answer is built from several reads. Suppose CoverageID holds "C1" and PayorID is DBNull, with every other required column filled. Another thread, under one write lock, clears CoverageID and sets PayorID to "P1". The present expression can read CoverageID as "C1", lose the processor, and then read PayorID as "P1". It returns true, although the row was incomplete both before and after that write.

With the whole expression inside a single read lock, the same sequence cannot happen. The check sees either the earlier state, where PayorID is DBNull, or the later one, where CoverageID is DBNull, and returns false for both. This is why I want one lock around all eleven tests and not a locked call per column: separate calls would make each read safe and still let a writer in between them. The set of required columns and their order stay exactly the same.

For GetProperty a locked null test already exists in the class, namely IsDBNullValue. It knows all twelve column names that GetProperty tests, so asking it is simpler than opening another lock in each case. A row whose PayorID is DBNull still gives null for "PayorID", and one holding "P1" still gives "P1" through the PayorID property. For ImportedVersion a stored 3 still comes back as a boxed 3, because the cast to object stays where it is.

I considered running the entire GetProperty switch inside one read lock, which would join the null test and the typed read into one step. I decide against it because the typed properties probably take the same lock themselves, and nesting would then depend on the lock allowing recursion. The "FormularyVendor" case is worse still, since it would hold the lock while a related object is resolved. Calling IsDBNullValue lets the lock go before the typed property runs.

The price is that the null test and the typed read remain two separate steps. If another thread clears the column between them, the typed property meets a DBNull, and what it does then is decided by GetRowValue. That gap exists today as well, so nothing gets worse, but I want a comment to say so plainly and not leave a reader believing the pair is atomic.

Fetching the raw value once and returning it directly would close that gap, but it would be wrong for this class. The header says that date columns are held in UTC and shown in local time by the properties, so a raw value for "ListEffectiveDate" would come back in the wrong zone. It would also skip whatever a subclass does in the typed property. Keeping the typed properties in the path is the safer choice.

IsDBNullValue itself spells out the same comparison fifteen times, each with a property name and an identical column name. As it becomes the single null test for name-based reads, I group the labels and let one statement test Row[propName]. The labels still decide which names are accepted, so an unknown name never reaches the row and still falls through to false. Indexing the row with any incoming name would be shorter, but it would throw for a name that is not a column.

On the write side the locking is already right, but the twelve nullable cases in SetProperty each carry their own copy of the lock call, the lambda and the DBNull assignment. That is the kind of repetition in which one copy ends up without its lock, much as the read side has. A small private method taking the column name can hold that sequence once, and each case keeps its own null check and conversion.

For SetProperty("Notes", null) the present code enters the write lock and stores DBNull in Notes, and the new code does the same through the shared method. SetProperty("ImportedVersion", "7") still converts to the long 7 and goes through the typed property. Since the null write continues to go straight to the row, the typed setters are involved no more and no less than before, and I deliberately do not change that here.

Two points need checking elsewhere. FormularyCoverageOrg derives from this class, and if it overrides IsDBNullValue, GetProperty will now follow that override; that seems the sensible meaning, but it should be confirmed. The other is whether anything reads IsComplete or GetProperty while already holding this table's lock. For GetProperty a present value probably takes the lock already through the typed property, so the exposure is mostly IsComplete and null columns.

Tests should pin the results first. For each of the twelve nullable columns, SetProperty with null followed by GetProperty should give null and IsDBNullValue should give true, while an ordinary value should come back through the typed property. An unknown name passed to IsDBNullValue should still give false. IsComplete should be true with all eleven required columns filled and false when any single one of them is cleared, and it should ignore an empty Notes.

A further test can pin the locking: hold the write lock on one thread, ask for IsComplete and for GetProperty on a null column from another, and check that neither finishes until the lock is released. Repeating the CoverageID and PayorID swap under one write lock while a second thread polls IsComplete would cover the mixed reading, though it depends on timing and works better as a stress check. With every raw read covered, the header comment can drop its hedge and say that all raw row access goes through the lock.

@@ -3,7 +3,7 @@
  * each column through GetRowValue and SetRowValue. The constructor fills defaults on newly created
  * rows and registers two child relations plus the FormularyVendor relation, which the relation and
  * vendor properties then expose. Date columns are kept in UTC in the row and shown in local time
- * by the properties. Most raw row access goes through the context's EntityObjectLock, keyed by
+ * by the properties. All raw row access goes through the context's EntityObjectLock, keyed by
  * emap.TableName. The name-based GetProperty, SetProperty and IsDBNullValue overrides map DBNull
  * to and from null for the generic access paths.
  */
@@ -334,35 +334,23 @@
                 switch(propName)
                 {
                     case "FormularyCoverageOrgUid":
-                        return Row["FormularyCoverageOrgUid"] == DBNull.Value;
                     case "FormularyVendorUid":
-                        return Row["FormularyVendorUid"] == DBNull.Value;
                     case "ExternalID":
-                        return Row["ExternalID"] == DBNull.Value;
                     case "CoverageListID":
-                        return Row["CoverageListID"] == DBNull.Value;
                     case "CoverageID":
-                        return Row["CoverageID"] == DBNull.Value;
                     case "PayorID":
-                        return Row["PayorID"] == DBNull.Value;
                     case "SourceName":
-                        return Row["SourceName"] == DBNull.Value;
                     case "UserDefined":
-                        return Row["UserDefined"] == DBNull.Value;
                     case "Inactive":
-                        return Row["Inactive"] == DBNull.Value;
                     case "Notes":
-                        return Row["Notes"] == DBNull.Value;
                     case "ListEffectiveDate":
-                        return Row["ListEffectiveDate"] == DBNull.Value;
                     case "LastDownloadedDate":
-                        return Row["LastDownloadedDate"] == DBNull.Value;
                     case "ImportedVersion":
-                        return Row["ImportedVersion"] == DBNull.Value;
                     case "LastModifiedDate":
-                        return Row["LastModifiedDate"] == DBNull.Value;
                     case "LastModifiedByUid":
-                        return Row["LastModifiedByUid"] == DBNull.Value;
+                        // Each listed property name is also its column name, so one test serves
+                        // them all.
+                        return Row[propName] == DBNull.Value;
                 }
 				
                 return false;
@@ -377,7 +365,22 @@
                 // LastModifiedByUid may stay DBNull. After the constructor defaults, a new object
                 // still needs FormularyVendorUid, CoverageListID, CoverageID, PayorID, SourceName,
                 // ListEffectiveDate and LastDownloadedDate before this returns true.
-                return( Row["FormularyCoverageOrgUid"] != DBNull.Value && Row["FormularyVendorUid"] != DBNull.Value && Row["CoverageListID"] != DBNull.Value && Row["CoverageID"] != DBNull.Value && Row["PayorID"] != DBNull.Value && Row["SourceName"] != DBNull.Value && Row["UserDefined"] != DBNull.Value && Row["Inactive"] != DBNull.Value && Row["ListEffectiveDate"] != DBNull.Value && Row["LastDownloadedDate"] != DBNull.Value && Row["ImportedVersion"] != DBNull.Value );
+                // All columns are tested under one read lock, so the answer describes a single
+                // state of the row and never a mix from before and after a locked write.
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+                {
+                    return Row["FormularyCoverageOrgUid"] != DBNull.Value
+                        && Row["FormularyVendorUid"] != DBNull.Value
+                        && Row["CoverageListID"] != DBNull.Value
+                        && Row["CoverageID"] != DBNull.Value
+                        && Row["PayorID"] != DBNull.Value
+                        && Row["SourceName"] != DBNull.Value
+                        && Row["UserDefined"] != DBNull.Value
+                        && Row["Inactive"] != DBNull.Value
+                        && Row["ListEffectiveDate"] != DBNull.Value
+                        && Row["LastDownloadedDate"] != DBNull.Value
+                        && Row["ImportedVersion"] != DBNull.Value;
+                });
             }
         }
 
@@ -387,6 +390,9 @@
             // typed getter. Value types are cast to object so both branches of the conditional
             // share one type. The three Guid columns return their typed getters without a DBNull
             // check.
+            // The DBNull test goes through IsDBNullValue, which reads the row under the read lock.
+            // That lock is released before the typed getter runs, so the getter never runs inside
+            // it; the test and the typed read are therefore two separate steps.
             switch(propName)
             {
                 case "FormularyCoverageOrgUid":
@@ -394,31 +400,31 @@
                 case "FormularyVendorUid":
                     return FormularyVendorUid;
                 case "ExternalID":
-                    return Row["ExternalID"] == DBNull.Value ? null : ExternalID;
+                    return IsDBNullValue("ExternalID") ? null : ExternalID;
                 case "CoverageListID":
-                    return Row["CoverageListID"] == DBNull.Value ? null : CoverageListID;
+                    return IsDBNullValue("CoverageListID") ? null : CoverageListID;
                 case "CoverageID":
-                    return Row["CoverageID"] == DBNull.Value ? null : CoverageID;
+                    return IsDBNullValue("CoverageID") ? null : CoverageID;
                 case "PayorID":
-                    return Row["PayorID"] == DBNull.Value ? null : PayorID;
+                    return IsDBNullValue("PayorID") ? null : PayorID;
                 case "SourceName":
-                    return Row["SourceName"] == DBNull.Value ? null : SourceName;
+                    return IsDBNullValue("SourceName") ? null : SourceName;
                 case "UserDefined":
-                    return Row["UserDefined"] == DBNull.Value ? null : (object)UserDefined;
+                    return IsDBNullValue("UserDefined") ? null : (object)UserDefined;
                 case "Inactive":
-                    return Row["Inactive"] == DBNull.Value ? null : (object)Inactive;
+                    return IsDBNullValue("Inactive") ? null : (object)Inactive;
                 case "Notes":
-                    return Row["Notes"] == DBNull.Value ? null : Notes;
+                    return IsDBNullValue("Notes") ? null : Notes;
                 case "ListEffectiveDate":
                     // Goes through the ListEffectiveDate getter, so a present value comes back in
                     // local time.
-                    return Row["ListEffectiveDate"] == DBNull.Value ? null : (object)ListEffectiveDate;
+                    return IsDBNullValue("ListEffectiveDate") ? null : (object)ListEffectiveDate;
                 case "LastDownloadedDate":
-                    return Row["LastDownloadedDate"] == DBNull.Value ? null : (object)LastDownloadedDate;
+                    return IsDBNullValue("LastDownloadedDate") ? null : (object)LastDownloadedDate;
                 case "ImportedVersion":
-                    return Row["ImportedVersion"] == DBNull.Value ? null : (object)ImportedVersion;
+                    return IsDBNullValue("ImportedVersion") ? null : (object)ImportedVersion;
                 case "LastModifiedDate":
-                    return Row["LastModifiedDate"] == DBNull.Value ? null : (object)LastModifiedDate;
+                    return IsDBNullValue("LastModifiedDate") ? null : (object)LastModifiedDate;
                 case "LastModifiedByUid":
                     return LastModifiedByUid;
                 case "FormularyVendor":
@@ -430,6 +436,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores DBNull in the given column under the write lock. The value goes straight into the
+        /// row, because the typed setters of the value type columns cannot express a missing value.
+        /// </summary>
+        private void SetColumnNull(string columnName)
+        {
+            Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
+            {
+                Row[columnName] = DBNull.Value;
+            });
+        }
+
         public override void SetProperty(string propName, object value)
         {
             // Guid columns map null to Guid.Empty and otherwise expect a Guid value. The other
@@ -447,109 +465,73 @@
                     break;
                 case "ExternalID":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["ExternalID"] = DBNull.Value;
-                        });
+                        SetColumnNull("ExternalID");
                     else
                         ExternalID = (System.String) Convert.ChangeType( value, typeof(System.String));
                     break;
                 case "CoverageListID":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["CoverageListID"] = DBNull.Value;
-                        });
+                        SetColumnNull("CoverageListID");
                     else
                         CoverageListID = (System.String) Convert.ChangeType( value, typeof(System.String));
                     break;
                 case "CoverageID":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["CoverageID"] = DBNull.Value;
-                        });
+                        SetColumnNull("CoverageID");
                     else
                         CoverageID = (System.String) Convert.ChangeType( value, typeof(System.String));
                     break;
                 case "PayorID":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["PayorID"] = DBNull.Value;
-                        });
+                        SetColumnNull("PayorID");
                     else
                         PayorID = (System.String) Convert.ChangeType( value, typeof(System.String));
                     break;
                 case "SourceName":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["SourceName"] = DBNull.Value;
-                        });
+                        SetColumnNull("SourceName");
                     else
                         SourceName = (System.String) Convert.ChangeType( value, typeof(System.String));
                     break;
                 case "UserDefined":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["UserDefined"] = DBNull.Value;
-                        });
+                        SetColumnNull("UserDefined");
                     else
                         UserDefined = (bool) Convert.ChangeType( value, typeof(System.Boolean));
                     break;
                 case "Inactive":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["Inactive"] = DBNull.Value;
-                        });
+                        SetColumnNull("Inactive");
                     else
                         Inactive = (bool) Convert.ChangeType( value, typeof(System.Boolean));
                     break;
                 case "Notes":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["Notes"] = DBNull.Value;
-                        });
+                        SetColumnNull("Notes");
                     else
                         Notes = (System.String) Convert.ChangeType( value, typeof(System.String));
                     break;
                 case "ListEffectiveDate":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["ListEffectiveDate"] = DBNull.Value;
-                        });
+                        SetColumnNull("ListEffectiveDate");
                     else
                         ListEffectiveDate = (DateTime) Convert.ChangeType( value, typeof(System.DateTime));
                     break;
                 case "LastDownloadedDate":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["LastDownloadedDate"] = DBNull.Value;
-                        });
+                        SetColumnNull("LastDownloadedDate");
                     else
                         LastDownloadedDate = (DateTime) Convert.ChangeType( value, typeof(System.DateTime));
                     break;
                 case "ImportedVersion":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["ImportedVersion"] = DBNull.Value;
-                        });
+                        SetColumnNull("ImportedVersion");
                     else
                         ImportedVersion = (long) Convert.ChangeType( value, typeof(System.Int64));
                     break;
                 case "LastModifiedDate":
                     if(value == null)
-                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
-                        {
-                            return Row["LastModifiedDate"] = DBNull.Value;
-                        });
+                        SetColumnNull("LastModifiedDate");
                     else
                         LastModifiedDate = (DateTime) Convert.ChangeType( value, typeof(System.DateTime));
                     break;
